Pasting attributes gives the user no account of what happened. A source attribute that cannot be found, or whose name already exists on the target, is passed over silently, so a paste of several attributes can arrive incomplete, or not at all, without any hint.

After a paste, users should be told how many attributes were inserted. If some were left out, they should see which ones already exist or are inherited with the same values, and how many could not be found. A complete paste needs only a brief confirmation. Which attributes are pasted must not change.

The paste handler walks over `sourceIds` and, for each one, either stores a new attribute or hits a `continue`. That `continue` sits behind one combined condition: `copiedAttribute != null || sourceAttributeName == null`. The comment above it spells out the two meanings: the source wasn't found, or the name is already present on this owner or matches an entailed attribute with equal values. Both are sensible reasons to skip, but the handler forgets them at once. After the loop it marks dependencies dirty, re-renders and ends, so the user has to compare the grid with their own memory of what was copied.

The information needed is already there at the moment of skipping; it only has to be kept. I split the condition in two. A null source increments `notFoundCount`, because there is no object from which to take a name. A non-null `copiedAttribute` puts the source's name into `skippedNames`. Testing for null first matters, since the second branch reads `sourceAttributeName.Name`. Between them the two branches continue in exactly the cases the combined condition covers, so the set of attributes that gets stored is the same. `pastedCount` goes up only after the new attribute has been stored, and it does so whether the grid then selects an existing row or adds a new one. Counting in `addAndSelectAttributeToList` would miss the pastes that land on a row already in the grid.

For the presentation I want two levels. When everything arrives, a toast is enough, and nobody has to click anything away. When something is left out, a toast is too fleeting for a list of names, so a SweetAlert dialog under `ModalRefCountGuard` fits better. The names go into `Text` and not into the title, so they are treated as plain text, and the title carries only the numbers. I considered a single toast for both cases, but a success message announcing that nothing was inserted would mislead.

One detail decides how the summary is started. The source project comes from `ipc.WebProject`, and that controller is probably held until the handler returns. Awaiting the dialog inside the handler would therefore keep it alive for as long as the user leaves the dialog open. So I start the summary through `InvokeAsync` and discard the task. The summary needs only two counts and a list of strings, none of which depends on the source project. The price is that a failure while showing the dialog is not reported by the handler, which I accept for a purely informative message.

Take a clipboard with IDs 12, 17 and 40, where 12 is an attribute `Color` that is new to the target, 17 is `Width`, which the page already has, and 40 no longer resolves. Today `Color` is stored, the other two hit the `continue`, and nothing is said. With the new lines `Color` is stored just the same, and a dialog appears with the title "1 von 3 Attributen eingefügt" and the text "Bereits vorhanden oder mit gleichem Wert geerbt: Width. Nicht gefunden: 1."

If the clipboard holds only 12, the toast reads "1 von 1 Attributen eingefügt." If it holds only 17, the dialog says 0 of 1, which is the most confusing case today because the paste appears to do nothing. An empty ID list gives a total of 0, and the summary then returns without showing anything, since "0 von 0" helps nobody. If the same name occurs twice in the clipboard, the first one is stored and the second is probably reported as already present, which is true by that point.

The wording for skipped names has to cover both reasons for a non-null `copiedAttribute`. On a page, the match may be an inherited attribute with equal values and not one of the page's own, so a plain "already present" would be inaccurate. Telling the two apart would mean comparing the `PageID` of the match with the page's ID, and that is more than the message needs.

The signature of `OnPaste` stays as it is, so the toolbar binding is unaffected. A test should pin down the mixed case with its three outcomes, the fully successful case that shows only the toast, and the case where every source is skipped. It should also check that the stored attributes are the same as before and that the dependency flag is still set when everything is skipped.

@@ -376,6 +376,11 @@
 		var sourceProject = ipc.WebProject;
 		var sourceIds = clipboard.ElementIDs ?? [];
 
+		// Collected for the summary shown after the loop.
+		var pastedCount = 0;
+		var notFoundCount = 0;
+		var skippedNames = new List<string>();
+
 		foreach(var sourceId in sourceIds)
 		{
 			// Negative IDs denote template attributes with the sign flipped, e.g. -5 looks up
@@ -386,10 +391,18 @@
 
 			var sourceAttributeName = sourceWidget;
 			var copiedAttribute = this.getSimilarNameAttributeForElement(sourceAttributeName);
-			// Skips sources that weren't found and names already present on this owner or matching
-			// an entailed attribute with equal values.
-			if(copiedAttribute != null || sourceAttributeName == null)
-			{
+			// Skips sources that weren't found.
+			if(sourceAttributeName == null)
+			{
+				notFoundCount++;
+				continue;
+			}
+
+			// Skips names already present on this owner or matching an entailed attribute with
+			// equal values.
+			if(copiedAttribute != null)
+			{
+				skippedNames.Add(sourceAttributeName.Name ?? string.Empty);
 				continue;
 			}
 
@@ -401,6 +414,8 @@
 			newAttribute.PageID = this.mode == AttributeMode.Page ? this.page?.ID ?? 0 : 0;
 			newAttribute.Store();
 
+			pastedCount++;
+
 			bool needAttributeListUpdate = false;
 			// If the grid already shows a row of that name, e.g. an inherited one, it is selected
 			// instead of adding a second row.
@@ -424,6 +439,47 @@
 		// Marks dependencies dirty even if every source was skipped.
 		this.updateDependencies();
 		await this.InvokeAsync(this.StateHasChanged);
+
+		// Not awaited, so that an open dialog does not keep the IPC controller alive.
+		_ = this.InvokeAsync(() => this.showPasteSummary(pastedCount, skippedNames, notFoundCount));
+	}
+
+	/// <summary>
+	/// Shows a toast if every source was pasted, otherwise a dialog telling what was left out.
+	/// </summary>
+	private async Task showPasteSummary(int pastedCount, List<string> skippedNames, int notFoundCount)
+	{
+		var total = pastedCount + skippedNames.Count + notFoundCount;
+		if(total == 0)
+		{
+			return;
+		}
+
+		var summary = $"{pastedCount} von {total} Attributen eingefügt";
+		if(pastedCount == total)
+		{
+			Toast.ShowSuccess(summary + ".");
+			return;
+		}
+
+		var details = skippedNames.Count > 0
+			? "Bereits vorhanden oder mit gleichem Wert geerbt: " + string.Join(", ", skippedNames) + ". "
+			: string.Empty;
+		if(notFoundCount > 0)
+		{
+			details += $"Nicht gefunden: {notFoundCount}.";
+		}
+
+		await ModalRefCountGuard.GuardCallAsync(async () =>
+		{
+			return await Swal.FireAsync(new SweetAlertOptions
+			{
+				Title = summary,
+				Text = details.Trim(),
+				Icon = SweetAlertIcon.Info,
+				ConfirmButtonText = "OK"
+			});
+		});
 	}
 
 	private async Task OnShowAll(ToolbarItemClickEventArgs e)
